The text and XML import tests for the ticket folder are meant to supply the same tickets in two shapes, but each spells out the common parts for itself: the six field names and their order, creating the queue folder, writing the ticket file, and running the import. A field name changed in one test can silently drift from the other, and the real difference between the formats is hard to spot. State the common parts once, so that each test shows only what its format needs. Both tests must keep the same input and every present check.

Both tests describe the same import in two formats, and the checks they end with are already common. The steps leading up to those checks are not. Each test names the same six fields, creates the queue folder, writes a file called bilhetes with its own extension, builds a PbxSelector from the same three arguments, keeps the returned count in a local, and hands that count to the assertion method. Within these steps, only the field mapping, the extension and the file content really differ.

The field names are the part most worth fixing. In the text test they are six separate calls to _cti.Field, with the orders 0 to 5 typed by hand and the ";" repeated each time. In the XML test the same six strings sit in a names array that runs in parallel with a fields array. Nothing ties the two lists together. If someone renames or reorders a field in one test, the other still compiles and goes on testing the old arrangement, although both are supposed to describe the same tickets.

I therefore want one static array of names beside the two folder paths, in the order 0 through 5. Both tests can loop over it and pass the index as the order. The text test adds ";" as its third argument, and the XML test adds its node path through the xmlNode argument. That puts the one meaningful difference between the two mappings in plain view: a separator against a path.

Take index 3. Today the text test calls _cti.Field with "Duração", 3 and ";", written out literally. With the loop, i is 3, the name read from the array is "Duração", and the third argument is ";", so the call receives the same values. In the XML test, index 3 gives "Duração", 3 and "/Bilhetes/Bilhete/Duracao" both now and afterwards, because the node array keeps its order and only takes a clearer name than fields.

The second repetition is the run itself. I considered a small method that only returns the count, leaving each test to pass that count on to the assertions. That would still leave two steps in each test that always occur together. Since the assertion method takes the count only to compare it with 2, it is simpler for that method to write the file, run the import and then check. It needs the extension, which it already takes, and the content. The count becomes a local there and the comparison with 2 stays the first assertion. Its name has to change too, because it no longer merely inspects a finished import.

The file name follows from the extension. With "csv" the method writes bilhetes.csv into the queue folder, and with "xml" it writes bilhetes.xml, the same names that are written today. The text test still passes "bilhetes.csv" literally when it sets up its import. I leave that alone: it is the configured value the import has to match, and seeing it in the test is useful.

The content needs some care. The text test uses File.WriteAllLines, which ends every line, including the last, with the platform's line break. The XML test uses File.WriteAllText and has no trailing break. If the common method took an array of lines, the XML document would gain a line break at the end. That is probably harmless to a parser, but it is a different input, and this work should not alter inputs. So the method takes a single string and uses WriteAllText.

For the text test I join the three ticket lines and a final empty string with Environment.NewLine. For the last ticket this gives "203;2135550000;17/12/2026 10:20:05;00.00.45;S;T2" followed by one line break, just as WriteAllLines produces. Without the empty string the break would be missing, and the reader would face a file whose last line is unterminated. That may be an interesting case, but it would be a different one. Both File methods write UTF-8 without a byte order mark by default, so the bytes match in that respect as well.

I do not want to generate the tickets themselves from a common table. The incomplete ticket is "202;malformed" in the text file but carries the number 3133334444 in the XML. The third XML ticket also puts Tronco first on purpose, to show that nodes are found by path. A builder would either flatten those differences or need switches to bring them back. Literal content is easier to read, and these irregular shapes are what each format's test exists to cover.

The order of events has to hold. The import is set up first, then its fields, then the folder and file exist before PbxSelector runs. In the text test, the check that the other import still has "outro.csv" as its CurrentFile must come after the run. It stays directly after the common call, so it still observes the state left behind by the second import.

Several comments need to follow. The opening comment says the tests share one set of assertions, which would understate what they have in common. The comment on the middle and last text lines refers to saved, a local that the test will no longer have, so it should speak of two stored tickets instead. The XML comment about two parallel arrays should say that the node names run in parallel with the common field names. The summary on the assertion method should state that it also writes the file and runs the import.

No new case is needed, since the aim is to have the same two tests say the same thing with less repetition. What they must go on pinning down is the count of 2, the normalized values, the move out of the queue and, in the text test, the untouched CurrentFile. A failure inside the common method will still be reported under the name of the test that called it, so it remains clear which format broke.

@@ -3,8 +3,9 @@
  * the queue folder under the program's base directory is read through PbxSelector's ticket access,
  * its complete tickets are stored, and the file is moved to the done folder with a timestamped
  * name. Both tests supply the same two valid tickets and one incomplete ticket in different
- * shapes, and share one set of assertions. The constructor records a call first because the stored
- * tickets are read back only from that call's day on.
+ * shapes; they share the field names, the run of the import and one set of assertions. The
+ * constructor records a call first because the stored tickets are read back only from that call's
+ * day on.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
         /// </summary>
         private static readonly string Queue = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bilhetes_Processar");
         private static readonly string Done = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bilhetes");
+        /// <summary>
+        /// The fields both imports read; the index of a name is the order its field is given.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "ID do Usuário",
+            "TICKET_FIELD_IDENTIFIER",
+            "Data e Hora Inicial",
+            "Duração",
+            "Tipo da Ligação",
+            "ID do Tronco"
+        };
 
         // a recorded call: the DAL hands out the tickets from the first call's day on
         public FolderReaderTests() => _cti.NewCall("11987654321", CallType.Incoming, new DateTime(2026, 12, 17, 10, 14, 0), 95);
@@ -40,13 +53,19 @@
         }
 
         /// <summary>
-        /// The expected values show the normalization: "11-98765-4321" becomes "11987654321", "E"
-        /// becomes Incoming, "S" becomes Outgoing, and "00:01:30" becomes 90 seconds. The file must
-        /// leave the queue and appear as bilhetes_, eight digits, an underscore, six digits and the
-        /// extension.
+        /// Puts the content in the queue as the file bilhetes with the given extension, runs the
+        /// current import and checks its outcome. The expected values show the normalization:
+        /// "11-98765-4321" becomes "11987654321", "E" becomes Incoming, "S" becomes Outgoing, and
+        /// "00:01:30" becomes 90 seconds. The file must leave the queue and appear as bilhetes_,
+        /// eight digits, an underscore, six digits and the extension.
         /// </summary>
-        private void AssertStoredAndMoved(int saved, string extension)
+        private void AssertImported(string extension, string content)
         {
+            Directory.CreateDirectory(Queue);
+            File.WriteAllText(Path.Combine(Queue, "bilhetes." + extension), content);
+
+            var saved = new PbxSelector(_cti.Dal, _cti.Import, _cti.Settings).InitializeTicketsAccess().GetTickets();
+
             Assert.Equal(2, saved);
             var tickets = _cti.Dal.GetTickets(0, 10);
             Assert.Equal(new[] { "11987654321", "2135550000" }, tickets.Select(t => t.DialledNumber));
@@ -69,26 +88,18 @@
             _cti.Execute("UPDATE CtiImportSettings SET CurrentFile = 'outro.csv' WHERE ImportID = @i", other);
             _cti.NewImport(8, "Diretorio_Texto", "", "bilhetes.csv");
             // Each field takes the ";"-separated column given by its order, 0 through 5, matching
-            // the six columns of each line below.
-            _cti.Field("ID do Usuário", 0, ";");
-            _cti.Field("TICKET_FIELD_IDENTIFIER", 1, ";");
-            _cti.Field("Data e Hora Inicial", 2, ";");
-            _cti.Field("Duração", 3, ";");
-            _cti.Field("Tipo da Ligação", 4, ";");
-            _cti.Field("ID do Tronco", 5, ";");
-            Directory.CreateDirectory(Queue);
+            // the six columns of a complete line below.
+            for (var i = 0; i < FieldNames.Length; i++)
+                _cti.Field(FieldNames[i], i, ";");
             // The middle line has only two columns and is expected to be dropped. The last line's
-            // "00.00.45" duration is still expected to be accepted, which makes saved equal 2.
-            File.WriteAllLines(Path.Combine(Queue, "bilhetes.csv"), new[]
-            {
+            // "00.00.45" duration is still expected to be accepted, which makes two stored tickets.
+            // The empty string at the end gives the last line its line break.
+            AssertImported("csv", string.Join(Environment.NewLine,
                 "201;11-98765-4321;17/12/2026 10:15:00;00:01:30;E;T1",
                 "202;malformed",
-                "203;2135550000;17/12/2026 10:20:05;00.00.45;S;T2"
-            });
+                "203;2135550000;17/12/2026 10:20:05;00.00.45;S;T2",
+                ""));
 
-            var saved = new PbxSelector(_cti.Dal, _cti.Import, _cti.Settings).InitializeTicketsAccess().GetTickets();
-
-            AssertStoredAndMoved(saved, "csv");
             Assert.Equal("outro.csv", _cti.Dal.GetImportSettings(other).CurrentFile);
         }
 
@@ -96,25 +107,19 @@
         public void XmlTicketsAreReadByTheirNodes()
         {
             _cti.NewImport(9, "Diretorio_Xml", "", "bilhetes.xml");
-            // The two arrays run in parallel: field i gets name names[i], order i and the path
-            // /Bilhetes/Bilhete/ followed by its node name.
-            var fields = new[] { "Ramal", "Numero", "Inicio", "Duracao", "Tipo", "Tronco" };
-            var names = new[] { "ID do Usuário", "TICKET_FIELD_IDENTIFIER", "Data e Hora Inicial", "Duração", "Tipo da Ligação", "ID do Tronco" };
-            for (var i = 0; i < fields.Length; i++)
-                _cti.Field(names[i], i, xmlNode: "/Bilhetes/Bilhete/" + fields[i]);
-            Directory.CreateDirectory(Queue);
+            // The nodes run in parallel with FieldNames: field i gets name FieldNames[i], order i
+            // and the path /Bilhetes/Bilhete/ followed by nodes[i].
+            var nodes = new[] { "Ramal", "Numero", "Inicio", "Duracao", "Tipo", "Tronco" };
+            for (var i = 0; i < FieldNames.Length; i++)
+                _cti.Field(FieldNames[i], i, xmlNode: "/Bilhetes/Bilhete/" + nodes[i]);
             // The second Bilhete lacks date, duration and type and is expected to be dropped. The
             // third lists Tronco first, so its nodes must be found by path rather than by
             // position.
-            File.WriteAllText(Path.Combine(Queue, "bilhetes.xml"), "<Bilhetes>" +
+            AssertImported("xml", "<Bilhetes>" +
                 "<Bilhete><Ramal>201</Ramal><Numero>11-98765-4321</Numero><Inicio>17/12/2026 10:15:00</Inicio><Duracao>00:01:30</Duracao><Tipo>E</Tipo><Tronco>T1</Tronco></Bilhete>" +
                 "<Bilhete><Ramal>202</Ramal><Numero>3133334444</Numero></Bilhete>" +
                 "<Bilhete><Tronco>T2</Tronco><Ramal>203</Ramal><Numero>2135550000</Numero><Inicio>17/12/2026 10:20:05</Inicio><Duracao>00.00.45</Duracao><Tipo>S</Tipo></Bilhete>" +
                 "</Bilhetes>");
-
-            var saved = new PbxSelector(_cti.Dal, _cti.Import, _cti.Settings).InitializeTicketsAccess().GetTickets();
-
-            AssertStoredAndMoved(saved, "xml");
         }
     }
 }
